Saved level data keeps each room's x and y side by side in flat arrays, and code that loads a level has to work out the 2i and 2i+1 positions itself and turn the origin and size pairs back into vectors by hand. Nothing checks that the arrays read from a save actually fit together, so a truncated or hand-edited save fails partway through rebuilding the level. The level snapshot should return its stored positions per room as vectors, report how many rooms it holds, and say whether its arrays agree in length before a loader relies on them.

The constructor flattens the level for JsonUtility. Each room gets one slot in six per-room arrays: the four entrance flags, m_roomDictionaryIndex and m_roomCLeared. Its coordinate and level coordinate each go into a paired array, at longArrayIndex and longArrayIndex + 1, where longArrayIndex steps by 2 per room. The origin and the level size are two-element arrays holding x then y. Writing works well. The trouble is reading the data back.

The loader in GameManager loops over m_roomDictionaryIndex.Length. It reads the paired arrays at j and j + 1, where j is probably 2i. It also rebuilds m_levelSize and m_roomOrigin by picking [0] and [1] out of the arrays. So the knowledge of the layout lives in two places: the class comment and constructor here, and the index arithmetic in the loader. If either one changes alone, rooms are read at the wrong places without any error. Also, nothing compares the array lengths with each other. If a save has three dictionary indices but m_roomCoordinates holds only four ints, the loop runs i = 2, reads index 4 and throws IndexOutOfRangeException. By then the loader has probably already built the first two rooms.

I want the class to read its own layout back. First, a RoomCount property derived from m_roomDictionaryIndex.Length, because the loader already treats that array as the source of the count. Second, GetRoomCoordinate(roomIndex) and GetRoomLevelCoordinate(roomIndex), which apply the 2i / 2i+1 rule in one spot right next to the constructor that writes it. Third, GetOriginRoomPosition() and GetLevelSize() for the two-element arrays. Fourth, IsConsistent(), which returns true only when every per-room array has RoomCount entries, both paired arrays have twice that many, and the origin and size arrays have exactly two. A loader can call it before touching the grid and refuse a bad save cleanly, instead of failing halfway.

GetRoomCoordinate returns a Vector3Int with z set to 0. The loader builds exactly that from the pair, so a caller can drop it in without converting. The level coordinate is a grid position and stays a Vector2Int, which also matches the loader. I considered storing a room count field, or packing coordinates into a serializable struct. Either would change what JsonUtility writes, and saves already on disk depend on the current shape. Properties and methods are not serialized by JsonUtility, so RoomCount and the new accessors leave the JSON exactly as it is, and old saves load unchanged.

The accessors do not check their arguments. An out-of-range roomIndex throws IndexOutOfRangeException from the array, just as the loader's own indexing does now. IsConsistent is the one place that checks for that problem, and it is meant to run first. For the length checks I use a small private HasLength helper taking System.Array, which is already in scope through using System. It returns false for a null array. JsonUtility normally hands back empty arrays rather than null, but a constructed-then-modified instance could hold null. RoomCount also returns 0 when m_roomDictionaryIndex is null. IsConsistent still tests that array for null on its own, so a missing index array cannot pass as an empty level.

Here is an example. Take a snapshot of three rooms whose third room sits at coordinate (12, -8). m_roomCoordinates holds six ints with 12 at index 4 and -8 at index 5. Today a caller must know to read [4] and [5]. After the change, GetRoomCoordinate(2) returns (12, -8, 0), and RoomCount is 3. Now take a damaged save where m_roomDictionaryIndex has 3 entries but m_roomLevelCoordinates has only 4. Today nothing notices until the loader reaches index 4 and throws. With the change, IsConsistent() compares 4 with 3 * 2 = 6 and returns false before any room is built.

The constructor stays as it is: same fields, same order, same values. The comments need to follow the new code. The header comment gains a sentence pointing to the accessors that read the pairs back. The summary on m_roomCoordinates names GetRoomCoordinate as the way to read a room's pair. The origin and size fields get short summaries that give their x/y order and name their getters.

The loader itself is outside this class, and switching it to the new accessors is a separate step. Every field it reads today is still there with the same name and contents, so it keeps compiling and keeps getting the same values.

A test should build a LevelData, overwrite its arrays with known values for three rooms, and check that GetRoomCoordinate(2) and GetRoomLevelCoordinate(2) return the values at indices 4 and 5. It should check that RoomCount equals m_roomDictionaryIndex.Length and that IsConsistent() is true. Then it should shorten one paired array, shorten one per-room array, set an array to null, and give the origin three elements, checking each time that IsConsistent() turns false. Finally, a JsonUtility round trip should produce the same JSON as before, with no RoomCount key in it.

@@ -2,6 +2,8 @@
  * Snapshot of the current level's layout, taken from GameManager when constructed, in a form
  * JsonUtility can serialize. Each room gets one slot in each per-room array, in the order
  * m_levelRooms enumerates them, and its two coordinates go into the paired arrays at 2i and 2i+1.
+ * The accessors after the constructor read those pairs back by room index, so loaders do not
+ * have to repeat the index arithmetic, and IsConsistent checks the array lengths agree.
  */
 using UnityEngine;
 using System;
@@ -11,11 +13,18 @@
 {
     public int m_level;
 
+    /// <summary>
+    /// x at index 0 and y at index 1; GetOriginRoomPosition reads it back.
+    /// </summary>
     public int[] m_originRoomPosition;
+    /// <summary>
+    /// x at index 0 and y at index 1; GetLevelSize reads it back.
+    /// </summary>
     public int[] m_levelSize;
 
     /// <summary>
     /// Pairs per room: room i has x at 2i and y at 2i+1, so the third room uses indices 4 and 5.
+    /// GetRoomCoordinate and GetRoomLevelCoordinate read a room's pair back.
     /// </summary>
     public int[] m_roomCoordinates;
     public int[] m_roomLevelCoordinates;
@@ -31,6 +40,14 @@
     /// Each room's m_alreadyCleared flag.
     /// </summary>
     public bool[] m_roomCLeared;
+
+    /// <summary>
+    /// Number of rooms in this snapshot, one per entry of the per-room arrays.
+    /// </summary>
+    public int RoomCount
+    {
+        get { return m_roomDictionaryIndex == null ? 0 : m_roomDictionaryIndex.Length; }
+    }
 
     public LevelData()
     {
@@ -81,4 +98,54 @@
             arrayIndex += 1;
         }
     }
+
+    public Vector2Int GetOriginRoomPosition()
+    {
+        return new Vector2Int(m_originRoomPosition[0], m_originRoomPosition[1]);
+    }
+
+    public Vector2Int GetLevelSize()
+    {
+        return new Vector2Int(m_levelSize[0], m_levelSize[1]);
+    }
+
+    /// <summary>
+    /// The stored coordinate of room roomIndex, read from indices 2*roomIndex and 2*roomIndex+1.
+    /// </summary>
+    public Vector3Int GetRoomCoordinate(int roomIndex)
+    {
+        return new Vector3Int(m_roomCoordinates[roomIndex * 2], m_roomCoordinates[roomIndex * 2 + 1], 0);
+    }
+
+    /// <summary>
+    /// The stored level coordinate of room roomIndex, read from indices 2*roomIndex and 2*roomIndex+1.
+    /// </summary>
+    public Vector2Int GetRoomLevelCoordinate(int roomIndex)
+    {
+        return new Vector2Int(m_roomLevelCoordinates[roomIndex * 2], m_roomLevelCoordinates[roomIndex * 2 + 1]);
+    }
+
+    /// <summary>
+    /// True when every per-room array holds RoomCount entries, every paired array twice that,
+    /// and the origin and size arrays two each, so reading any room by index stays in range.
+    /// </summary>
+    public bool IsConsistent()
+    {
+        int count = RoomCount;
+        return m_roomDictionaryIndex != null
+            && HasLength(m_originRoomPosition, 2)
+            && HasLength(m_levelSize, 2)
+            && HasLength(m_roomCoordinates, count * 2)
+            && HasLength(m_roomLevelCoordinates, count * 2)
+            && HasLength(m_hasEntranceLeft, count)
+            && HasLength(m_hasEntranceRight, count)
+            && HasLength(m_hasEntranceUp, count)
+            && HasLength(m_hasEntranceDown, count)
+            && HasLength(m_roomCLeared, count);
+    }
+
+    private static bool HasLength(Array array, int length)
+    {
+        return array != null && array.Length == length;
+    }
 }
